The AWS region is settled the first time it is read and then stays fixed until the game restarts, and the shared DynamoDB client keeps the region it was first created with. A player who belongs in another region cannot be moved during a session. Let game code list the regions it can move to, move to one while running, and be told when the region has changed. Later requests must use the new region, while those already under way finish where they started. A region without an identity pool must be refused with a warning, leaving the current one in place. Startup selection stays the same.

ChosenRegion works out its value when _chosenRegion is null and holds on to it, and the comment there says that later changes to the override have no effect after first access. That is reasonable for startup, but nothing in that getter offers a way to move afterwards. A settings screen that wants to offer a region choice has nothing to call.

The client is the harder half. _ddbClient is static and is created only when it is null, from Credentials and ChosenRegionEndpoint. Its own comment says that it keeps the region and credentials of its first creation. So even if _chosenRegion were changed, DynamoDBClient would go on handing out the old client. ChosenRegion would then name one region while the requests went to another, which is worse than not being able to switch at all.

Take a setup where availableRegions holds "us-east-1" and "eu-west-1", each with a pool id, and the game starts on "us-east-1". Today the first read of DynamoDBClient builds a client for "us-east-1" and every later read returns that object. With the new code, SwitchRegion("eu-west-1") sets _chosenRegion, and the next read of DynamoDBClient sees that _ddbClientRegion is "us-east-1", finds it different from ChosenRegion, and builds a client for "eu-west-1".

I could clear _ddbClient inside SwitchRegion and leave the getter alone, but the static field makes that fragile. The chosen region belongs to the instance and the client does not. If a session moves to "eu-west-1" and the manager is later recreated, the new instance resolves its region from scratch and may land on "us-east-1" while the surviving client still points at Europe. Recording the region beside the client and comparing on each access covers both the switch and the recreated instance, so I prefer that.

Credentials and the DynamoDB context need the opposite treatment. _context is an instance field, and _credentials is most likely one as well, filled on demand in the same create-if-null manner. Setting both to null in SwitchRegion is therefore enough to have them rebuilt for the new region. Credentials has to be cleared along with the rest, because the client constructor takes it, and a new endpoint paired with the old region's identity pool would be a mismatch.

I do not dispose the previous client. A save may still be waiting for its callback when the player changes region, and closing the client underneath it could lose the result. Dropping the references lets started calls finish against the region they began in, and the old objects become collectable once nothing uses them. The cost is a short-lived extra client per switch, which is fine for something a player does rarely.

This fits how the manager is used. PlayerRatingManager goes through AWSConnectionManager.Instance.Context each time it calls SaveAsync, so the save after a switch picks up the new context with no change on its side. Code that stores the context in a field of its own would stay on the old region, so I put a comment on Context telling callers to read it for each request.

Validation needs care, because IsValidRegionString logs a message that blames game_config.txt. That text is right for the override and wrong for a region chosen in a menu. I move the lookup into FindRegion, which only searches, and let each caller decide what to say. IsValidRegionString keeps its warning and its result, and SwitchRegion logs its own message with the refused region and the one that stays in use.

GetIdentityPoolID has the same loop over availableRegions, so it goes through FindRegion too. That keeps the question of which entry a region name refers to in one place, which matters now that a third caller asks it. The first matching entry still wins, and the fallback to DefaultRegion when there is no match is left as it is. The comparison remains exact and case-sensitive, and its comment moves along with it.

The fallback is also the reason SwitchRegion must not simply trust GetIdentityPoolID. For an unknown region that method can return the default region's pool, which would be combined with the endpoint of the region asked for. An entry can also exist with its IdentityPoolID left at string.Empty. SwitchRegion therefore refuses when there is no entry or the entry has no pool id, before it touches any state, so a refused request leaves the working connection alone.

A second example is SwitchRegion("US-EAST-1") while ChosenRegion is "us-east-1". The strings differ, FindRegion returns null because no entry is spelled that way, a warning is logged and the method returns false with the region unchanged. SwitchRegion("us-east-1") in the same state returns true at once, without rebuilding anything or raising the event. I place that check first so that a default region missing from availableRegions can still be confirmed as the current one.

SelectableRegions exists because availableRegions is a private serialized list, and a picker that had to hard-code names would drift from what is configured. It leaves out entries without a pool id, so it does not offer a choice that SwitchRegion would turn down. It builds a fresh list on each read, which means a caller can sort or trim it without disturbing the configuration.

RegionChanged is there because data already loaded belongs to the region it came from. Ratings stored in one region's table are not going to appear in another's unless something replicates them, and this class does not. The event fires after _chosenRegion is set and the old credentials and context are dropped, so a handler that reads Context straight away gets the new region. It passes the new region's name and stays silent when a request is refused or changes nothing.

Tests should pin down that a successful switch changes ChosenRegion, gives a different DynamoDBClient and Context, and raises RegionChanged once with the new name. They should also check that an unknown region, a differently cased one and an entry without a pool id all return false and keep the same client object. One more case is worth having for the static field: switch, recreate the manager so that it resolves to the starting region, and check that the client is built again for that region.

@@ -25,6 +25,28 @@
 		[SerializeField]
 		private List<RegionAndIdentityPool> availableRegions;
 		/// <summary>
+		/// System names of the regions SwitchRegion can move to, in the order of availableRegions.
+		/// Entries without an identity pool id are left out.
+		/// </summary>
+		public List<string> SelectableRegions
+		{
+			get
+			{
+				List<string> regions = new List<string>();
+				for (int i = 0; i < availableRegions.Count; i++)
+				{
+					if (!string.IsNullOrEmpty(availableRegions[i].IdentityPoolID))
+						regions.Add(availableRegions[i].PoolRegion);
+				}
+				return regions;
+			}
+		}
+		/// <summary>
+		/// Raised after ChosenRegion has changed, with the new region's system name. Data loaded
+		/// before that belongs to the previous region.
+		/// </summary>
+		public event System.Action<string> RegionChanged;
+		/// <summary>
 		/// Must also appear in availableRegions, or GetIdentityPoolID returns an empty pool id.
 		/// </summary>
 		private string DefaultRegion = RegionEndpoint.USEast1.SystemName;
@@ -35,7 +57,7 @@
 			get
 			{
 				// Resolved once and cached; later changes to the override have no effect after
-				// first access.
+				// first access. From then on only SwitchRegion changes it.
 				if (_chosenRegion == null)
 				{
 					// Use game_config override, if game_config has an eligible override
@@ -66,22 +88,28 @@
 			}
 		}
 		/// <summary>
-		/// Static, so the client outlives this instance and keeps the region and credentials of its
-		/// first creation.
+		/// Static, so the client outlives this instance. _ddbClientRegion is the region it was
+		/// created for; if that is not ChosenRegion, the client is replaced on next access.
 		/// </summary>
 		private static IAmazonDynamoDB _ddbClient = null;
+		private static string _ddbClientRegion = null;
 		public IAmazonDynamoDB DynamoDBClient
 		{
 			get
 			{
-				if (_ddbClient == null)
+				if (_ddbClient == null || _ddbClientRegion != ChosenRegion)
 				{
 					_ddbClient = new AmazonDynamoDBClient(Credentials, ChosenRegionEndpoint);
+					_ddbClientRegion = ChosenRegion;
 				}
 				return _ddbClient;
 			}
 		}
 		private DynamoDBContext _context = null;
+		/// <summary>
+		/// Bound to the region chosen when it was created. Read it for each request instead of
+		/// storing it, since SwitchRegion replaces it.
+		/// </summary>
 		public DynamoDBContext Context
 		{
 			get
@@ -104,18 +132,57 @@
 		}
 
 		/// <summary>
+		/// Moves to another region from availableRegions. DynamoDBClient and Context use the new
+		/// region from then on; requests already started finish against the previous one.
+		/// </summary>
+		/// <param name="region">System name of the region, e.g. "us-east-1"</param>
+		/// <returns>True if region is the chosen region after the call</returns>
+		public bool SwitchRegion(string region)
+		{
+			if (region == ChosenRegion)
+				return true;
+
+			RegionAndIdentityPool target = FindRegion(region);
+			if (target == null || string.IsNullOrEmpty(target.IdentityPoolID))
+			{
+				Debug.LogWarningFormat("Cannot switch to region {0}, it has no identity pool. Staying on {1}.", region, ChosenRegion);
+				return false;
+			}
+
+			_chosenRegion = region;
+			// Both belong to the previous region. The previous client is not disposed, because
+			// requests may still be in flight on it.
+			_credentials = null;
+			_context = null;
+
+			if (RegionChanged != null)
+				RegionChanged(region);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the availableRegions entry for given region, or null if there is none
+		/// </summary>
+		private RegionAndIdentityPool FindRegion(string region)
+		{
+			// Exact, case-sensitive comparison; "US-EAST-1" does not match "us-east-1".
+			for (int i = 0; i < availableRegions.Count; i++)
+			{
+				if (availableRegions[i].PoolRegion == region)
+					return availableRegions[i];
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns if the value set for the region in game_config is in availableRegions, and
 		/// logs if not
 		/// </summary>
 		/// <returns></returns>
 		private bool IsValidRegionString(string regionStr)
 		{
-			// Exact, case-sensitive comparison; "US-EAST-1" does not match "us-east-1".
-			for (int i = 0; i < availableRegions.Count; i++)
-			{
-				if (availableRegions[i].PoolRegion == regionStr)
-					return true;
-			}
+			if (FindRegion(regionStr) != null)
+				return true;
 			Debug.LogWarningFormat("Region set in game_config.txt ({0}) is not valid.", regionStr);
 			return false;
 		}
@@ -127,11 +194,9 @@
 		/// <returns></returns>
 		private string GetIdentityPoolID(string region)
 		{
-			for (int i = 0; i < availableRegions.Count; i++)
-			{
-				if (availableRegions[i].PoolRegion == region)
-					return availableRegions[i].IdentityPoolID;
-			}
+			RegionAndIdentityPool match = FindRegion(region);
+			if (match != null)
+				return match.IdentityPoolID;
 			// No match for the region, fall back to the default region
 			if (region != DefaultRegion)
 				return GetIdentityPoolID(DefaultRegion);
